The reward list builds each row four times over, once per ordering section, and the copies have already drifted. The guardian section works out the row state (unfinished, completed, claimed) with its own nested checks. The other three sections each hard-code a state that only matches because of their filters. Any change to how a row is wired up, such as a new field or a different state rule, has to be repeated in four places and kept in step by hand. Row construction and the state rule should each live in one place. The section order, the states, the membership gate on guardian rows and the content height must come out exactly as they do today.

RefreshCreate destroys the old rows, then walks taskStatuses four times. The first pass takes guardian missions, where GuardianMission is 1. The second takes non-guardian statuses that are complete and whose ID is not in user.DailyTasks. The third takes non-guardian statuses with Complete 0. The fourth takes non-guardian statuses that are complete and already in DailyTasks. Inside each pass the body is nearly the same: instantiate the combatReward prefab, check it is not null, parent it under content without keeping world position, hand it this panel and treasureBoxPanel, set battleRewardData, taskNumber and taskCategory, call RefreshTask on the row and add it to combatRewards. After the four passes the content height becomes 221 per row plus 40.

Two things differ between the copies. Only the guardian pass sets isItOpen, from user.AreYouMember(). And only the guardian pass derives taskCategory from the data. It nests a Complete check and a DailyTasks lookup, giving 未完成, 已领取 or 已完成. The other three passes write a fixed category: 已完成 in the second, 未完成 in the third, 已领取 in the fourth. Those constants are right only because each pass's filter has already pinned Complete and the DailyTasks membership. The rule that maps a status to a category is therefore written once in full and three more times implicitly. The wiring of a row is written four times. That is the weakness. It is easy to update three copies and forget the fourth, and a rule change would have to be mirrored in the filters and the constants together.

I want one method that builds a single row from a TaskStatus and the user, and one method that returns the category for a status. The four passes stay where they are and keep their filters, because the filters define the visible order: guardian first, then claimable, then unfinished, then already claimed. Each pass body shrinks to a single call. That keeps the order argument obvious to anyone reading RefreshCreate, and the existing section comments stay true without change.

I considered collapsing the four passes into one loop driven by a section number, or sorting the statuses by a computed key. Either would remove the repeated foreach lines as well. But it would hide the ordering inside a helper and make the section comments point at nothing. A sort would also need care to stay stable, so that rows inside a section keep list order. The four plain filtered loops already give list order within each section for free, so I keep them.

The category method returns 未完成 when Complete is 0. Otherwise it returns 已领取 when DailyTasks contains the status's BattleRewardData.ID, and 已完成 when it does not. This is exactly the guardian pass's nested logic, and I keep its Chinese comment about the claimed check with it. I need to confirm it also reproduces the constants in the other passes. The second pass only admits Complete 1 with the ID absent from DailyTasks, and the method gives 已完成 there. The third pass only admits Complete 0, giving 未完成. The fourth pass only admits Complete 1 with the ID present, giving 已领取. Complete is only ever assigned 0 or 1 in this class, so no status reaches the method with another value through these filters.

The row-building method keeps the null check on the instantiated object, so a failed instantiate still adds nothing to combatRewards, as before. It sets isItOpen only when GuardianMission is 1. Non-guardian rows must keep whatever the prefab gives them, exactly as today, since none of the three non-guardian passes touch that field. Setting isItOpen to false for them would be a behaviour change that nobody asked for.

The order of field assignments shifts slightly for non-guardian rows: taskCategory is now set before battleRewardData and taskNumber rather than after. These are probably plain public fields on CombatReward, which only reads them when its own RefreshTask runs. All three are assigned before go.RefreshTask() in every case, so what the row sees at that point is unchanged. If any of them turned out to be a property with side effects, this ordering would still have to be checked, but nothing in how the panel uses them suggests that.

Here is one example. Take a guardian status whose Complete is 1, for a user whose DailyTasks holds that ID and who is a member. Today the first pass creates a row with isItOpen true and category 已领取. After the rework the first pass calls the builder. The builder sees GuardianMission 1 and sets isItOpen from AreYouMember, which is true, and the category method returns 已领取. The result is the same row in the same position.

Here is a second example. Take a non-guardian status with Complete 1 whose ID is not in DailyTasks, with three other non-guardian rows and one guardian row around it. Today it lands in the second pass, after the guardian row, with category 已完成, and isItOpen is left alone. After the rework the same filter admits it in the second pass. The builder skips isItOpen and the category method returns 已完成. With five rows in total, the content height is 5 * 221 + 40, which is 1145, both before and after, since combatRewards gains exactly the same rows.

Nothing outside RefreshCreate has to change. CombatReward calls back into combatRewardPanel.RefreshTask and RefreshCreate after a claim, and it reads the sprite fields. CombatPanel reads taskStatuses and calls InitialCreation, RefreshTask and OpenPanel. None of those members change name or signature. The two new methods are private, so no caller can come to depend on them. A scene setup also refers to the combatReward prefab field by name, and that field stays as it is.

I place the row builder directly after RefreshCreate, since it is only meaningful there. The category method goes after GetTaskInformation, next to the other private status helper. Both get the same summary-comment style as the rest of the class. The variable name go is kept inside the builder so the body reads like the passes it replaces.

There are a few edge cases to keep in mind. If the user is null, RefreshCreate still returns before destroying anything, so the builder never receives a null user. If taskStatuses is empty, no pass calls the builder and the height is 40, as before. If the prefab instantiation yields null, the builder does nothing for that status and the count does not include it, matching today's skip.

A test should pin down the full row sequence for a mixed list. It needs a guardian task in each state, plus non-guardian tasks that are unfinished, complete but unclaimed, and complete and claimed. For each row it should check the resulting taskCategory, that isItOpen is set only on guardian rows and follows AreYouMember, that taskNumber matches the status's progress, and that rows keep list order within each section. It should also confirm the content sizeDelta for that count.

Finally, the categories in the three non-guardian passes now come from the same rule as the guardian pass. If that rule ever changes, for example to treat some state differently, it changes once. The filters would then be the only other place to revisit. Adding a field to every row likewise becomes a one-line change in a single method.

@@ -244,34 +244,7 @@
         {
             if (item.BattleRewardData.GuardianMission == 1)
             {
-                CombatReward go = Instantiate(combatReward);
-                if (go != null)
-                {
-                    go.transform.SetParent(content, false);
-                    go.combatRewardPanel = this;
-                    go.treasureBoxPanel = treasureBoxPanel;
-                    go.isItOpen = user.AreYouMember();
-                    if (item.Complete == 0)
-                    {
-                        go.taskCategory = TaskCategory.未完成;
-                    }
-                    else
-                    {
-                        //特殊是否已经被领取
-                        if (user.DailyTasks.Contains(item.BattleRewardData.ID))
-                        {
-                            go.taskCategory = TaskCategory.已领取;
-                        }
-                        else
-                        {
-                            go.taskCategory = TaskCategory.已完成;
-                        }
-                    }
-                    go.battleRewardData = item.BattleRewardData;
-                    go.taskNumber = item.TaskNumber;
-                    go.RefreshTask();
-                    combatRewards.Add(go);
-                }
+                CreateRewardRow(item, user);
             }
         }
         // Section two: completed non-guardian tasks whose ID is not yet in DailyTasks.
@@ -279,18 +252,7 @@
         {
             if (item.BattleRewardData.GuardianMission != 1 && item.Complete == 1 && !user.DailyTasks.Contains(item.BattleRewardData.ID))
             {
-                CombatReward go = Instantiate(combatReward);
-                if (go != null)
-                {
-                    go.transform.SetParent(content, false);
-                    go.combatRewardPanel = this;
-                    go.treasureBoxPanel = treasureBoxPanel;
-                    go.battleRewardData = item.BattleRewardData;
-                    go.taskNumber = item.TaskNumber;
-                    go.taskCategory = TaskCategory.已完成;
-                    go.RefreshTask();
-                    combatRewards.Add(go);
-                }
+                CreateRewardRow(item, user);
             }
         }
 
@@ -299,18 +261,7 @@
         {
             if (item.BattleRewardData.GuardianMission != 1 && item.Complete == 0)
             {
-                CombatReward go = Instantiate(combatReward);
-                if (go != null)
-                {
-                    go.transform.SetParent(content, false);
-                    go.combatRewardPanel = this;
-                    go.treasureBoxPanel = treasureBoxPanel;
-                    go.battleRewardData = item.BattleRewardData;
-                    go.taskNumber = item.TaskNumber;
-                    go.taskCategory = TaskCategory.未完成;
-                    go.RefreshTask();
-                    combatRewards.Add(go);
-                }
+                CreateRewardRow(item, user);
             }
         }
 
@@ -320,18 +271,7 @@
         {
             if (item.BattleRewardData.GuardianMission != 1 && item.Complete == 1 && user.DailyTasks.Contains(item.BattleRewardData.ID))
             {
-                CombatReward go = Instantiate(combatReward);
-                if (go != null)
-                {
-                    go.transform.SetParent(content, false);
-                    go.combatRewardPanel = this;
-                    go.treasureBoxPanel = treasureBoxPanel;
-                    go.battleRewardData = item.BattleRewardData;
-                    go.taskNumber = item.TaskNumber;
-                    go.taskCategory = TaskCategory.已领取;
-                    go.RefreshTask();
-                    combatRewards.Add(go);
-                }
+                CreateRewardRow(item, user);
             }
         }
         // Content height is 221 per row plus 40, with the width fixed at 996. Example: 5 rows
@@ -339,6 +279,29 @@
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(996, (combatRewards.Count * 221) + 40);
     }
     /// <summary>
+    /// 创建奖励条目
+    /// </summary>
+    private void CreateRewardRow(TaskStatus item, UserData user)
+    {
+        CombatReward go = Instantiate(combatReward);
+        if (go != null)
+        {
+            go.transform.SetParent(content, false);
+            go.combatRewardPanel = this;
+            go.treasureBoxPanel = treasureBoxPanel;
+            // Only guardian rows are gated by membership; other rows keep the prefab's isItOpen.
+            if (item.BattleRewardData.GuardianMission == 1)
+            {
+                go.isItOpen = user.AreYouMember();
+            }
+            go.taskCategory = GetTaskCategory(item, user);
+            go.battleRewardData = item.BattleRewardData;
+            go.taskNumber = item.TaskNumber;
+            go.RefreshTask();
+            combatRewards.Add(go);
+        }
+    }
+    /// <summary>
     /// 获取任务情况
     /// </summary>
     private TaskStatus GetTaskInformation(int ID)
@@ -354,6 +317,22 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// 获取任务类别
+    /// </summary>
+    private TaskCategory GetTaskCategory(TaskStatus item, UserData user)
+    {
+        if (item.Complete == 0)
+        {
+            return TaskCategory.未完成;
+        }
+        //特殊是否已经被领取
+        if (user.DailyTasks.Contains(item.BattleRewardData.ID))
+        {
+            return TaskCategory.已领取;
+        }
+        return TaskCategory.已完成;
     }
 
     #region 面板
